A price quote request must name its pack, quantity and duration, and each has its own "required" message. Those messages never appear. A request that leaves any of them out passes validation, because the missing value arrives as an empty identifier or a zero and counts as supplied. The quote then goes ahead for no pack, no quantity or no duration.

Validation should report an empty pack identifier, a zero quantity and a zero duration as missing, using the existing messages and labels. Requests with real values, the property types and the price code check must stay as they are.

The quote contract puts Required on the pack identifier, the price code, the quantity and the duration, each with its own message resource. That reads as if all four were enforced, but only the price code is. Required rejects null, and for strings also blank text. The pack identifier is a plain Guid and the other two are plain decimals, so once boxed for validation they are never null. The attribute has nothing to reject, and three of the four messages can never be produced.

Take a quote where only PriceCode is set, say to "A". Under the present attributes PackUniqueId is Guid.Empty, Quantity is 0 and Duration is 0. Each is a non-null object, so Required accepts all of them and the object validates cleanly. Under the new rule the same quote gives three failures, with the messages behind PackUniqueIdRequired, QuantityRequired and DurationRequired. A quote with a real pack identifier, quantity 30 and duration 10 passes before and after.

The textbook cure is to make the three properties nullable, so that Required can see a missing value. I don't want that here. PriceQuoteViewModel builds this contract and the CDM service client sends it as a request, so the property types are part of what other code compiles against. Code that reads Quantity as a decimal would stop compiling, and an unset value would probably be serialized differently as well. The types therefore stay put and the rule has to recognise the unset value itself.

A Range attribute would be the next obvious candidate for the two decimals, but it does not help with a Guid and it brings in a question nobody has asked, namely what the smallest and largest sensible values are. Implementing IValidatableObject on the contract would cover all three properties, but the messages would have to be looked up by hand and the rules would move away from the properties they concern. The property attributes already hold the right message names, so I want to keep that arrangement.

So I derive a small attribute, QuoteInputRequiredAttribute, from RequiredAttribute and put it on the three value-typed inputs. It inherits ErrorMessageResourceType and ErrorMessageResourceName, which means the resource arguments carry over unchanged. Deriving from RequiredAttribute rather than directly from ValidationAttribute matters too: the standard Validator looks for a RequiredAttribute first, and when it is asked not to validate all properties it checks only those. A derived type is still found in that mode, whereas an unrelated attribute would be skipped.

Inside IsValid I call the base first, so null is still refused and a blank string would be as well. After that a Guid must differ from Guid.Empty and a decimal must differ from zero. Anything else gets the base answer. I name the two types explicitly instead of comparing any value type with its default, because a general rule would quietly reject false on a bool or the first member of an enum if someone later used the attribute there. The decimal comparison is numeric, so 0.00 counts as zero just like 0.

Negative values are a deliberate limit. A quantity of -1 passes today and will still pass. It is clearly a value somebody supplied, so calling it missing would be the wrong message, and whether a negative amount is ever meaningful in a quote is a separate decision. Keeping to the unset value means the existing wording stays truthful in every case where it is shown.

The visible difference is that an explicit zero is now refused too. The contract cannot tell a zero that was typed in from one that was never set, and by the time a request has been serialized and read back the two look the same anyway. For quantity a quote on zero units has little meaning. For duration I assume the same, since the contract already declares it required, but it still has to be checked whether any screen sends a zero duration on purpose.

PricingQuoteResultsDataContract extends this contract and so inherits the properties together with their attributes. If a result is ever validated while its pack, quantity or duration is unset, it will now fail where it used to pass. Results are probably only read, not validated, but that is worth confirming. I mention the inheritance in the class comment so that it does not surprise the next reader.

PriceCode keeps plain Required, because for a string that already rejects null, empty and whitespace-only values. I reword its comment slightly to say why it differs from its neighbours; otherwise the mix of two attributes would look like an oversight. The header comment also needs attention, since it calls all four inputs Required without saying what that means for the value types. The new attribute can be internal: it only serves this contract, and reflection from the same assembly's properties still finds it.

Tests should run the standard Validator over a complete quote and expect no failures, then reset one input at a time and expect exactly one failure naming that member with its own message. Cases worth pinning are Guid.Empty, 0 and 0.00 for each decimal, and a negative quantity that still passes. One test should call the validator without asking for all properties, to hold the attribute to its RequiredAttribute ancestry. A blank price code should go on failing as it does now.

@@ -1,7 +1,9 @@
 /*
  * Defines the request for a price quote on one pack and a lighter read model of a product's
- * pricing settings. PricingQuoteDataContract marks its identifying inputs (pack, price code,
- * quantity, duration) Required, with messages and labels from PriceQuoteDataContractRes. It also
+ * pricing settings. PricingQuoteDataContract requires its identifying inputs (pack, price code,
+ * quantity, duration), with messages and labels from PriceQuoteDataContractRes. The price code
+ * uses plain Required; the pack, quantity and duration are value types and use
+ * QuoteInputRequiredAttribute, which also treats an empty Guid or a zero as missing. The quote also
  * carries optional context: the pack, its sizes, quantity prices, price list, date and pricing
  * policy. PricingInfoReadDataContract has no serialization or validation attributes, and
  * PricingCalculationDataContract extends it.
@@ -20,11 +22,19 @@
 
 namespace Infrastructure.DataContract.CDM
 {
+    /// <summary>
+    /// The request for a quote. An input of a value type that the sender leaves out is never null,
+    /// it holds Guid.Empty or zero, so those inputs carry QuoteInputRequired instead of Required.
+    /// PricingQuoteResultsDataContract extends this class and inherits the same rules.
+    /// </summary>
     [DataContract]
     public class PricingQuoteDataContract : CdmDataContractBase
     {
+        /// <summary>
+        /// PackUniqueId is a non-nullable Guid; Guid.Empty is reported as missing.
+        /// </summary>
         [DataMember]
-        [Required(ErrorMessageResourceType = typeof(PriceQuoteDataContractRes), ErrorMessageResourceName = "PackUniqueIdRequired")]
+        [QuoteInputRequired(ErrorMessageResourceType = typeof(PriceQuoteDataContractRes), ErrorMessageResourceName = "PackUniqueIdRequired")]
         [Display(
             ResourceType = typeof(PriceQuoteDataContractRes),
             Name = "PackUniqueId"
@@ -32,8 +42,9 @@
         public Guid PackUniqueId { get; set; }
 
         /// <summary>
-        /// Required on a string rejects null, empty and whitespace-only values. The label and
-        /// message use the PricingGrid resource name rather than PriceCode.
+        /// Plain Required is enough here, because on a string it rejects null, empty and
+        /// whitespace-only values. The label and message use the PricingGrid resource name rather
+        /// than PriceCode.
         /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceType = typeof(PriceQuoteDataContractRes), ErrorMessageResourceName = "PricingGridRequired")]
@@ -43,16 +54,24 @@
         ]
         public string PriceCode { get; set; }
 
+        /// <summary>
+        /// Quantity is a non-nullable decimal; zero is reported as missing. Negative values are
+        /// not checked here.
+        /// </summary>
         [DataMember]
-        [Required(ErrorMessageResourceType = typeof(PriceQuoteDataContractRes), ErrorMessageResourceName = "QuantityRequired")]
+        [QuoteInputRequired(ErrorMessageResourceType = typeof(PriceQuoteDataContractRes), ErrorMessageResourceName = "QuantityRequired")]
         [Display(
             ResourceType = typeof(PriceQuoteDataContractRes),
             Name = "Quantity")
         ]
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// Duration is a non-nullable decimal; zero is reported as missing. Negative values are
+        /// not checked here.
+        /// </summary>
         [DataMember]
-        [Required(ErrorMessageResourceType = typeof(PriceQuoteDataContractRes), ErrorMessageResourceName = "DurationRequired")]
+        [QuoteInputRequired(ErrorMessageResourceType = typeof(PriceQuoteDataContractRes), ErrorMessageResourceName = "DurationRequired")]
         [Display(
             ResourceType = typeof(PriceQuoteDataContractRes),
             Name = "Duration")
@@ -107,4 +126,33 @@
         public bool IsForExternalPreparation { get; set; }
         public PricingPolicyDataContract PricingPolicy { get; set; }
     }
+
+    /// <summary>
+    /// Required for the value-typed inputs of a quote. Required alone only rejects null and blank
+    /// strings, so it accepts a Guid or decimal that was never set. Deriving from RequiredAttribute
+    /// keeps the message handling and lets validators treat this as a required check.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class QuoteInputRequiredAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            if (value is Guid)
+            {
+                return (Guid)value != Guid.Empty;
+            }
+
+            if (value is decimal)
+            {
+                return (decimal)value != decimal.Zero;
+            }
+
+            return true;
+        }
+    }
 }
